The hydrant parameter table of a flushing sequence has eleven rows, but not every part of the code handles all of them. Growing a table of nine or ten rows discards target flush flow and duration values already stored there, and relabelling a table with fewer than eleven rows for new units fails with an index error. The printed sequence also leaves out the flush length. Stored values should survive growth, relabelling should work on a shorter table, and the print data should carry the flush length label and both hydrants' values. Existing labels must stay exactly as they are.

The table in HydrantParameters is positional: each row means something only because of its index, and the same indexes are repeated as bare numbers wherever the table is touched. The comment on the field says so, with rows 0-10 in a fixed order, FlushLength taking row 10 and UDFSequencePrint taking rows 0-9. Three separate weaknesses come out of that arrangement, and all of them concern the last few rows, which are the ones a shorter table may lack.

The first is in ResizeParameters. Its comment promises that existing rows are kept, and Array.Resize does carry them over, but the next statements assign a brand new SequenceParameter to rows 8, 9 and 10 without looking at what is there. For an eight-row table that is harmless, because those slots are empty after the resize. For a nine-row or ten-row table it destroys data that has just been copied.

Take a ten-row table whose row 8 has Model 500 and whose row 9 has Model 30. Under the present lines the early return does not apply, since 10 is less than 11, so the array grows and both rows are replaced. Afterwards row 8 is labelled "Target Flush Flow" with a null Model, and row 9 is equally blank. With the new lines each of the three rows is created only if its slot is null, so 500 and 30 stay with whatever labels they already have, and only row 10 is added.

The second weakness is in InitHydrantParameters. It walks i from 0 to 10 and indexes the array directly, so its comment has to demand that the array already have eleven slots. Given an eight-row table, it relabels rows 0 to 7 and then throws IndexOutOfRangeException at row 8, leaving the table partly relabelled. Calling ResizeParameters at the start of the method removes that precondition. On a table that already has eleven slots the call returns at once, so the constructor's own use of the method costs nothing extra.

With that in place, the same eight-row table labelled for GPM and psi ends up with eleven rows. Row 8 reads "Target Flush Flow (gpm)" and row 10 reads "Flush Length (ft)". ResizeParameters first gives those two rows labels without units, and the labelling that follows overwrites them. Someone who calls ResizeParameters alone still gets the plain texts for newly created rows, which is today's wording, so I keep it.

I also want to restructure the body of InitHydrantParameters instead of adding a single call to it. At present it repeats the same block eleven times: set i, create the row if null, build a label. The row order is spread over all those blocks, and the unit suffix is rebuilt in most of them. An array of eleven labels written in row order, followed by one loop, puts the order in one place. Sizing the array with the row count constant also means the compiler rejects an initializer with a missing or extra label, a check the repeated blocks cannot offer.

The label texts must not move by a single character, because other code or saved data may show or compare them. I build four suffixes: pressure with the enum spelling, flow in lower case, volume as ft3 or m3, and length as ft or m. The US test against FlowUnit.AFD stays untouched. Each suffix starts with a space and an opening bracket, so "Static Pressure" plus the psi suffix gives "Static Pressure (psi)" as now, and "Min. Flush Vol." plus the metric suffix gives "Min. Flush Vol. (m3)". The three time rows keep their fixed "(min)".

The third weakness is in the print side. The comment on the UDFSequencePrint constructor states openly that the Flush Length row is not copied, and the property group ends with the target flush duration. So a printed sequence has no way to show the length that the table holds. I add a group of five properties named in the same pattern as the others, one for the label and one each for the model and field values of both hydrants, and fill them through StringHandling.DBObj2Str like the row above.

I considered printing the FlushLength property instead of the row. That property covers only the first hydrant's model value, rounds it to one decimal and turns a missing value into 0. For a row 10 with Model null, it would put a zero on paper where nothing has been computed. Passing the row's own values keeps all four cells and keeps missing values distinct from zero. The price is that the value is not rounded: 1234.56 goes to the conversion as 1234.56, not as 1234.6. That matches how the neighbouring group treats its values, so I prefer consistency there.

The new print step needs a length test that the target duration step does not have. A ten-row table prints today, and reading row 10 from it without a check would turn a working printout into an exception. With the test, such a table prints as before and the new properties remain unset, as they also do when row 10 is null. I do not grow the table inside the print constructor, because producing a printout should not alter the sequence it reads from. A table with fewer than ten rows is still not printable until it has been grown, and I leave that requirement alone.

For the indexes I introduce public constants on UDFSequenceInfo for the row count and for the three late rows. They replace the literals 11 and 10 in FlushLength and the numbers in ResizeParameters, and they let the print class refer to the flush length row by name. I stop short of naming all eleven rows, since the label array already documents the order of the first eight. An enum would need a cast at every array access for no gain. Constants are neither instance fields nor properties, so neither a property grid nor Newtonsoft.Json output picks them up by default.

Callers should see little else. FlushLength keeps its result for every table: short tables still give 0, and a row 10 with no model value still gives 0. That matters because one caller falls back to its own flushing distance whenever FlushLength is not above zero, and a table grown by InitHydrantParameters has exactly such an empty row 10, so the fallback still applies. The new print properties are purely additive; any report layout that should show them probably has to be extended separately.

Tests should pin down the three behaviours and the texts. One grows a ten-row table with values in rows 8 and 9 and checks that they survive and that row 10 appears. One calls InitHydrantParameters on an eight-row table and checks all eleven labels, once for GPM with psi and once for a flow unit declared after AFD, so that both suffix sets are covered. One prints a full table with all four flush length values set, and a last one prints a ten-row table to confirm that it completes with the flush length group unset.

@@ -70,11 +70,19 @@
         /// <summary>
         /// A public field, not a property, so that ResizeParameters can pass it by ref to
         /// Array.Resize. Rows 0-10 follow the fixed order set in InitHydrantParameters: FlushLength
-        /// reads row 10 and UDFSequencePrint reads rows 0-9 by position. An array shorter than 11
+        /// reads row 10 and UDFSequencePrint reads rows 0-10 by position. An array shorter than 11
         /// is grown by ResizeParameters, and FlushLength returns 0 for one.
         /// </summary>
         [Browsable(false)]
-        public SequenceParameter[] HydrantParameters = new SequenceParameter[11];
+        public SequenceParameter[] HydrantParameters = new SequenceParameter[ParameterRowCount];
+
+        /// <summary>Number of rows in a complete HydrantParameters table.</summary>
+        public const int ParameterRowCount = 11;
+
+        // Positions of the rows that a shorter table may lack.
+        public const int TargetFlushFlowRow = 8;
+        public const int TargetFlushDurationRow = 9;
+        public const int FlushLengthRow = 10;
 
         public UDFSequenceInfo()
         {
@@ -130,9 +138,9 @@
         {
             get
             {
-                if (HydrantParameters == null || HydrantParameters.Length < 11)
+                if (HydrantParameters == null || HydrantParameters.Length < ParameterRowCount)
                     return 0;
-                var value = HydrantParameters[10].Model;
+                var value = HydrantParameters[FlushLengthRow].Model;
                 if (!value.HasValue)
                     return 0;
                 return Math.Round(value.Value, 1);
@@ -152,24 +160,22 @@
 
         #endregion
         /// <summary>
-        /// Grows a shorter table to 11 slots and keeps the existing rows. Rows 8-10 get new objects
-        /// whose labels carry no unit suffix; a later InitHydrantParameters call adds the suffixes.
-        /// When the table already has 11 or more slots, nothing changes.
+        /// Grows a shorter table to 11 slots and keeps the existing rows with their labels and
+        /// values. Those of rows 8-10 that are missing get new objects; the flow and length labels
+        /// carry no unit suffix until InitHydrantParameters adds it. When the table already has 11
+        /// or more slots, nothing changes.
         /// </summary>
         public void ResizeParameters()
         {
-            if (HydrantParameters.Length >= 11)
+            if (HydrantParameters.Length >= ParameterRowCount)
                 return;
 
-            Array.Resize(ref HydrantParameters, 11);
-            HydrantParameters[8] = new SequenceParameter();
-            HydrantParameters[8].Parameter = "Target Flush Flow";
-
-            HydrantParameters[9] = new SequenceParameter();
-            HydrantParameters[9].Parameter = "Target Flush Duration (min)";
-
-            HydrantParameters[10] = new SequenceParameter();
-            HydrantParameters[10].Parameter = "Flush Length";
+            Array.Resize(ref HydrantParameters, ParameterRowCount);
+
+            // A table of 9 or 10 rows already holds some of these, so only empty slots are filled.
+            HydrantParameters[TargetFlushFlowRow] ??= new SequenceParameter { Parameter = "Target Flush Flow" };
+            HydrantParameters[TargetFlushDurationRow] ??= new SequenceParameter { Parameter = "Target Flush Duration (min)" };
+            HydrantParameters[FlushLengthRow] ??= new SequenceParameter { Parameter = "Flush Length" };
         }
 
         /// <summary>
@@ -221,8 +227,8 @@
 
         /// <summary>
         /// Sets the label of each of the 11 rows and creates any row that is null; values already
-        /// stored are kept. It indexes up to 10, so the array must already have 11 slots, which the
-        /// field initializer and ResizeParameters provide.
+        /// stored are kept. A table with fewer than 11 slots is grown first through
+        /// ResizeParameters, and rows beyond the eleventh are left alone.
         /// </summary>
         public void InitHydrantParameters(FlowUnit nFlowUnit, PressureUnit nPressureUnit)
         {
@@ -231,63 +237,36 @@
             // to ft3/ft or m3/m.
             var bUSUnit = nFlowUnit <= FlowUnit.AFD;
 
-            int i = 0;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            // The pressure unit keeps its enum spelling, so psi gives "Static Pressure (psi)".
-            HydrantParameters[i].Parameter = "Static Pressure (" + nPressureUnit.ToString() +")"; 
-
-            i = 1;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            HydrantParameters[i].Parameter = "Residual Pressure (" + nPressureUnit.ToString() + ")";
-
-            i = 2;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            // Flow labels use the enum name in lower case, so GPM gives "Discharge Flow (gpm)".
-            HydrantParameters[i].Parameter = "Discharge Flow (" + nFlowUnit.ToString().ToLower() + ")";
-
-            i = 3;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            HydrantParameters[i].Parameter = "Available Flow (" + nFlowUnit.ToString().ToLower() + ")";
-
-            i = 4;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            HydrantParameters[i].Parameter = "Min. Flush Vol. (" + (bUSUnit ? "ft3" : "m3") + ")";
-
-            i = 5;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            HydrantParameters[i].Parameter = "Required Flush Vol. (" + (bUSUnit ? "ft3" : "m3") + ")";
-
-            i = 6;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            // Time rows 6, 7 and 9 are always in minutes and do not depend on the units passed in.
-            HydrantParameters[i].Parameter = "Min. Flush Time (min)";
-
-            i = 7;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            HydrantParameters[i].Parameter = "Required Flush Time (min)";
-
-            i = 8;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            HydrantParameters[i].Parameter = "Target Flush Flow (" + nFlowUnit.ToString().ToLower() + ")";
-
-            i = 9;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            HydrantParameters[i].Parameter = "Target Flush Duration (min)";
-
-            i = 10;
-            if (HydrantParameters[i] == null)
-                HydrantParameters[i] = new SequenceParameter();
-            HydrantParameters[i].Parameter = "Flush Length (" + (bUSUnit ? "ft" : "m") + ")";
+            // The pressure unit keeps its enum spelling, so psi gives "Static Pressure (psi)". Flow
+            // labels use the enum name in lower case, so GPM gives "Discharge Flow (gpm)".
+            var sPressure = " (" + nPressureUnit.ToString() + ")";
+            var sFlow = " (" + nFlowUnit.ToString().ToLower() + ")";
+            var sVolume = " (" + (bUSUnit ? "ft3" : "m3") + ")";
+            var sLength = " (" + (bUSUnit ? "ft" : "m") + ")";
+
+            // One label per row; the position here is the row's index in HydrantParameters. Time
+            // rows 6, 7 and 9 are always in minutes and do not depend on the units passed in.
+            var labels = new string[ParameterRowCount]
+            {
+                "Static Pressure" + sPressure,
+                "Residual Pressure" + sPressure,
+                "Discharge Flow" + sFlow,
+                "Available Flow" + sFlow,
+                "Min. Flush Vol." + sVolume,
+                "Required Flush Vol." + sVolume,
+                "Min. Flush Time (min)",
+                "Required Flush Time (min)",
+                "Target Flush Flow" + sFlow,
+                "Target Flush Duration (min)",
+                "Flush Length" + sLength
+            };
+
+            ResizeParameters();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                HydrantParameters[i] ??= new SequenceParameter();
+                HydrantParameters[i].Parameter = labels[i];
+            }
         }
 
         /// <summary>
@@ -621,11 +600,18 @@
         public string TargetFlushDurationField1 { get; set; }
         public string TargetFlushDurationModel2 { get; set; }
         public string TargetFlushDurationField2 { get; set; }
+
+        public string FlushLengthField { get; set; }
+        public string FlushLengthModel1 { get; set; }
+        public string FlushLengthField1 { get; set; }
+        public string FlushLengthModel2 { get; set; }
+        public string FlushLengthField2 { get; set; }
         #endregion
 
         /// <summary>
         /// Copies the name, comments, schedule text, hydrants, pipes, valves and parameter rows
-        /// 0-9. The Flush Length row is not copied, and rows that are null leave their group unset.
+        /// 0-10. Rows that are null leave their group unset, and so does a Flush Length row that
+        /// the table is too short to hold.
         /// </summary>
         public UDFSequencePrint(UDFSequenceInfo pSeqInfo)
         {
@@ -767,6 +753,17 @@
                     TargetFlushDurationModel2 = StringHandling.DBObj2Str(pSeqInfo.HydrantParameters[idx].Model2);
                     TargetFlushDurationField2 = StringHandling.DBObj2Str(pSeqInfo.HydrantParameters[idx].Field2);
                 }
+
+                // A table that ends at row 9 still prints, only without its flush length.
+                idx = UDFSequenceInfo.FlushLengthRow;
+                if (pSeqInfo.HydrantParameters.Length > idx && pSeqInfo.HydrantParameters[idx] != null)
+                {
+                    FlushLengthField = pSeqInfo.HydrantParameters[idx].Parameter;
+                    FlushLengthModel1 = StringHandling.DBObj2Str(pSeqInfo.HydrantParameters[idx].Model);
+                    FlushLengthField1 = StringHandling.DBObj2Str(pSeqInfo.HydrantParameters[idx].Field);
+                    FlushLengthModel2 = StringHandling.DBObj2Str(pSeqInfo.HydrantParameters[idx].Model2);
+                    FlushLengthField2 = StringHandling.DBObj2Str(pSeqInfo.HydrantParameters[idx].Field2);
+                }
             }
         }
 
